A defect variable that takes a key, such as the name of a defect property, only describes its parameter in general terms. Nothing tells a formula author which keys are accepted, so they have to guess. Code that registers such a variable should be able to state the keys it knows, and the parameter description should then name them. Variables registered without keys must keep their present description.

DefectSystemVarWithKey hands its base class a parameter description that comes only from GetParameterDescription, which reads the I18NDescriptionAttribute on the last parameter of the callback. An attribute is fixed when the callback is written, so it can say "name of the property" but cannot follow a set of keys that the registering code holds. The constructor offers no other way in: it accepts name, handler, category and title. For a free string parameter that is a real gap, because a key gives no hint of its valid values the way a small numeric index might.

I want the registering code to pass the keys as data and have the description composed from both sources. The alternative is to write the keys into each attribute text, but that text is presumably localised, so the list would be repeated per language and drift from the real keys. I also don't want to reject keys outside the list. The callback decides what a key means, and the list is only a hint that may be incomplete. For the same reason the new argument is purely descriptive, and its documentation says so.

DefectVariables already creates DefectSystemVarWithKey<object>, so the four-argument constructor stays exactly as it is and a second constructor takes the additional string array. An optional argument would also compile for that caller, but an overload leaves the existing signature intact for anything already built against it. That registration keeps its description until someone supplies keys there, which is a separate step. The composition itself belongs in DefectSystemVarHelper, as an overload that first calls the existing method, so there is still a single place that reads the attribute.

Take a callback whose last parameter is described as "Property name". Today the description is "Property name" and there is no way to extend it. With the keys "Size" and "Depth" passed in, it becomes "Property name (Size, Depth)". If the callback has no attribute, the present lookup yields null; with the same keys the description becomes "Size, Depth", without stray parentheses. A null array, an empty one, or one holding only blank entries returns the attribute text untouched, including null. Blank entries are dropped and exact repeats collapse, while the given order is kept so the registering code can put the common keys first. Distinct compares case-sensitively, which is right here, since whether "size" and "Size" mean the same thing is up to the callback.

Tests should pin down the composed text for two keys, the key list alone when the attribute is missing, the unchanged text for null and for blank-only arrays, and the order after a repeat, for example "Size", "Depth", "Size" giving "Size, Depth". One more should construct the variable with four arguments and confirm that its description is still the attribute text. How the description is displayed, and whether a very long list fits there, still has to be checked; I would leave the length to the code that chooses the keys.

@@ -47,12 +47,22 @@
 	}
 
 	/// <summary>
-	/// A defect variable with a key, e.g. the name of a defect property.
+	/// A defect variable with a key, e.g. the name of a defect property. If the possible keys are
+	/// known, the parameter description can name them.
 	/// </summary>
 	public class DefectSystemVarWithKey<T> : ParameterSystemVar<T, string>, IDefectSystemVar
 	{
 		public DefectSystemVarWithKey(string name, ParameterSystemVarCallbackHandler<T, string> handler, SystemVarCategory category, string title)
 			: base(name, DefectSystemVarHelper.GetParameterDescription(handler), handler, category, title)
+		{
+		}
+
+		/// <summary>
+		/// Creates a variable whose parameter description also names the <paramref name="knownKeys"/>.
+		/// The keys are only a hint for the user, other keys are still passed to the callback.
+		/// </summary>
+		public DefectSystemVarWithKey(string name, ParameterSystemVarCallbackHandler<T, string> handler, SystemVarCategory category, string title, string[] knownKeys)
+			: base(name, DefectSystemVarHelper.GetParameterDescription(handler, knownKeys), handler, category, title)
 		{
 		}
 
@@ -72,5 +82,21 @@
 		{
 			return handler?.Method.GetParameters().LastOrDefault()?.GetCustomAttribute<I18NDescriptionAttribute>()?.Description;
 		}
+
+		/// <summary>
+		/// The description of the callback parameter, followed by the known keys in parentheses.
+		/// Blank and repeated keys are left out, the order of the keys is kept.
+		/// </summary>
+		public static string GetParameterDescription(System.Delegate handler, string[] knownKeys)
+		{
+			var description = GetParameterDescription(handler);
+			var keys = knownKeys?.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToArray();
+
+			if (keys == null || keys.Length == 0)
+				return description;
+
+			var keyList = string.Join(", ", keys);
+			return string.IsNullOrEmpty(description) ? keyList : $"{description} ({keyList})";
+		}
 	}
 }
